The rule that decides which text an acoustic analyzer cell shows is written out twice in GetText, once for the right side and once for the left, so any adjustment to the blank-text fallback has to be made in both places. The comments also mislead: they tie the side texts to mixed mode and say the display style affects the result, although GetText never looks at it. State the fallback rule once and make the descriptions of GetText and the three text properties match what happens. The text returned for every side must stay the same.

GetText answers one question: which string a cell shows for a given side. At the moment it does so with two parallel blocks. Each compares side with one value, tests the matching property with string.IsNullOrWhiteSpace, and returns that property if the test passes. Anything that gets through both blocks ends at the shared Text.

The trouble is that each condition mixes two separate decisions. One is which property belongs to the side. The other is whether that property is good enough to display, or whether the shared text should take over. The first really does differ between right and left, but the second is a single rule that happens to be spelled twice. If someone later changes what counts as blank and touches only one block, the two ears of the same cell start behaving differently, and nothing in the code would point that out.

The descriptions have drifted from the code as well. The summary of GetText says the result is based on the cell display style and the side, yet the body reads only side, RightText, LeftText and Text. The summaries of RightText and LeftText say they are for mixed mode, while GetText returns them in any mode. Callers do not follow that description either: the sound manager view model fills RightText together with ShowRightOnly and LeftText together with ShowLeftOnly. Text is described as the text for when the cell is not in mixed mode, which hides its role as the fallback for a blank side.

I want to separate the two decisions. A small private method, GetSideText, maps the side to its own text and knows nothing about blanks. GetText then applies the whitespace test once to whatever comes back and chooses between that and Text. The comment explaining the fallback stays right beside the only line that implements it, and the remark about Binaural moves to the method that decides such a side has no text of its own.

For sides other than Right and Left, GetSideText returns null. That fits without a special case, because string.IsNullOrWhiteSpace treats null as blank, so GetText goes on to the shared Text exactly as it does today. I considered returning Text directly from the helper in that case, but then the fallback would again live in two places, which is the thing I am trying to get rid of. A nested conditional inside GetText would be shorter, but it would squeeze the side mapping and the blank test back into one expression that is harder to read.

Taking a cell with RightText "Office", LeftText of two spaces and Text "Quiet", the present lines return "Office" for Right, since the first condition holds. For Left, the second condition fails on the whitespace and the result is "Quiet"; Binaural matches neither comparison and also gives "Quiet". Under the new lines, Right yields "Office" from GetSideText, which is not blank and is returned. Left yields the two spaces, which are blank, so Text wins with "Quiet". Binaural yields null and ends at "Quiet" too.

The less obvious case is a cell where the shared text is missing as well. If RightText is an empty string and Text is null, today's code returns null for Right, not the empty string, because the side text is rejected and Text is returned as it is. The new conditional does the same: the empty string is blank, so Text comes back unchanged, null included. I do not want to coalesce that to an empty string here, since a caller may tell the two apart. Side texts with leading or trailing spaces around visible characters are also still returned untrimmed.

I am leaving the display flags out of the selection. It would be possible to take the old summary at its word and make GetText consult ShowMixed, but that would change what cells with a single active side return, and the callers' habit of filling side texts outside mixed mode suggests the code is right and the comments are wrong. So the comments give way: the side properties say that GetText prefers them whatever the display style, and Text is described as the shared fallback. Property names, types and accessors are unaffected.

The preset environment report feature has a selection of its own that starts from RightText or LeftText and can end at Text. It may be able to call GetText some day, but whether its conditions agree exactly would still have to be checked, so I leave that alone.

A test should pin the result for Right and Left with a visible side text, with null, with an empty string and with whitespace only, each against a distinct Text value. It should also check that Binaural returns Text even when both side texts are set, and that switching ShowMixed on or off makes no difference to any of these results. All of those expectations hold for the present code too, so the same test can run before and after the restructuring.

@@ -29,7 +29,8 @@
         public bool ShowMixed { get; set; } = false;
 
         /// <summary>
-        /// Gets or sets the text to use when not in mixed mode.
+        /// Gets or sets the text shared by both sides. <see cref="GetText"/> returns it for any side
+        /// that has no visible text of its own.
         /// </summary>
         public string Text { get; set; }
 
@@ -44,7 +45,8 @@
         public bool ToolTipEnabled { get; set; }
 
         /// <summary>
-        /// Gets or sets the text to use for the right side when in mixed mode.
+        /// Gets or sets the text specific to the right side. When it has visible characters,
+        /// <see cref="GetText"/> prefers it over <see cref="Text"/>, whatever the display style.
         /// </summary>
         public string RightText { get; set; }
 
@@ -59,7 +61,8 @@
         public bool RightToolTipEnabled { get; set; }
 
         /// <summary>
-        /// Gets or sets the text to use for the left side when in mixed mode.
+        /// Gets or sets the text specific to the left side. When it has visible characters,
+        /// <see cref="GetText"/> prefers it over <see cref="Text"/>, whatever the display style.
         /// </summary>
         public string LeftText { get; set; }
 
@@ -74,26 +77,39 @@
         public bool LeftToolTipEnabled { get; set; }
 
         /// <summary>
-        /// Gets the display text based on the cell display style and the side.
+        /// Gets the display text for the given side: the side's own text if it has visible characters,
+        /// otherwise the shared <see cref="Text"/>. The cell display style is not taken into account.
         /// </summary>
         /// <param name="side">The side to retrieve the cell text for.</param>
         /// <returns>The display text.</returns>
         public string GetText(FittingSide side)
         {
+            string sideText = GetSideText(side);
+
             // A side-specific text wins only when it has visible characters; blank or whitespace
             // falls back to the shared Text.
-            if (side == FittingSide.Right && !string.IsNullOrWhiteSpace(RightText))
+            return string.IsNullOrWhiteSpace(sideText) ? Text : sideText;
+        }
+
+        /// <summary>
+        /// Gets the text that belongs to the given side alone, without falling back to the shared text.
+        /// </summary>
+        /// <param name="side">The side to retrieve the side-specific text for.</param>
+        /// <returns>The side-specific text, or <c>null</c> if the side has no text of its own.</returns>
+        private string GetSideText(FittingSide side)
+        {
+            if (side == FittingSide.Right)
             {
                 return RightText;
             }
 
-            if (side == FittingSide.Left && !string.IsNullOrWhiteSpace(LeftText))
+            if (side == FittingSide.Left)
             {
                 return LeftText;
             }
 
-            // Any side other than Right or Left, including Binaural, always gets the shared Text.
-            return Text;
+            // Any side other than Right or Left, including Binaural, has no text of its own.
+            return null;
         }
 
         /// <inheritdoc/>
